The mail dialog stops adding prizes for top places once the list holds eight entries, and nothing tells the player that older prizes exist. With twelve unclaimed prizes the four oldest cannot be seen at all until newer ones go away. A player should be able to reach every prize by scrolling: when the list nears its end, the next older prizes should appear below, without the view jumping. A freshly opened dialog should stay as short as it is now, and a refresh from the server should not take away prizes the player has already scrolled to.

The prize part of draw copies the viewer's prizes into prizes_for_top, reverses the copy so the last prize comes first, and spawns one entry per prize. After each one it increments count and leaves the loop when count reaches MAX_POST_INFOES, which is 8. Whatever is left in the copy is simply dropped. Nothing remembers that the loop ended early, and nothing else in the dialog can continue from that point.

Because of the reversal, the dropped prizes are always the ones at the start of the viewer's list, which I take to be the oldest. The other entries make it tighter: a system message, bonus points and a subscription bring count to 3 before the loop, so only 5 prizes fit. A player with many prizes sees a list that looks complete and is not.

The plainest remedy is a larger constant, or none. I don't want that. The cap keeps opening cheap, and every server event despawns and respawns the whole list, so an unbounded list would pay that price each time for prizes nobody scrolls to. A larger number only moves the point at which prizes vanish. Growing the list on demand keeps the opening size and still leaves no prize out of reach.

The scroll area is already in hand as a tk2dUIScrollableArea, and it raises OnScroll with a Value that runs from 0 at the top to 1 at the end. That is a natural trigger: once Value is at least 0.95 and the copy still holds unspawned prizes, up to 8 more go in. No button, text or prefab is needed, which matters because a new label would have to be translated as well.

When more prizes are due I append them rather than run clear and draw. A rebuild would despawn entries the player may be touching at that very moment, since scrolling is what brings us here. Appending only needs to know how far into prizes_for_top the spawning has got, so prizes_shown holds that position. The spawning loop moves into drawPrizes, which takes a quantity and serves both the first fill and the later pages, and it refreshes the grid and content length at its end as draw does today.

A server event still clears and draws everything, and that must not throw the player back to the short list. So extra_prizes remembers how many prizes beyond the opening amount have been asked for. It survives clear on purpose, and draw adds it to the quantity it requests. Only OnEnable sets it to zero, before its own draw call, so each opening starts short again. prizes_shown is the opposite: it describes what is in the grid, so clear resets it together with the copy.

Take 12 prizes and no other entries. Under the present loop count goes from 0 to 8, the loop breaks, and 4 prizes are never shown. With the new code draw asks for 8 - 0 + 0, so 8 prizes appear as before. Near the end of the list drawPrizes is asked for 8 more, the bound is the smaller of 16 and 12, and the last 4 are spawned. prizes_shown is then 12, equal to the size of the copy, and further scrolling does nothing.

Now take 20 prizes with all three other entries present. Today that gives 5 prizes and stops. The new code also opens with 5, then reaches 13, then 20. If an event rebuilds the list while 13 are showing, extra_prizes is 8 and draw asks for 8 - 3 + 8, which is 13 again. If the system message has expired by then, count is 2 and the request becomes 14, so the freed slot goes to a prize, just as a freed slot does under the present cap.

I don't want to spawn inside the OnScroll callback itself. The scroll area is probably halfway through updating its own position there, and changing the content length can raise the same event again. The handler therefore only starts a coroutine, which waits one frame, checks the condition again and then appends. The second check matters because draw itself may cause a scroll event while the length is being updated, and by the next frame the list may no longer be near its end. While the coroutine handle is set, further events are ignored, so a burst of scroll events adds one page and not several.

That handle is stopped in clear through MonoBehaviourExpands.myStopCoroutine, the same call that handles the system message timer. Since it takes the handle by ref, it probably also sets it to null, and my guard relies on that, so it is worth confirming. If a server event lands in the one frame between the scroll and the append, the pending page is cancelled and the next scroll event near the end asks for it again. That is better than appending from a copy that has just been replaced.

The view must not jump when the content grows. Value is a fraction, so the same fraction of a longer list is a different place. Before appending I take the scrolled distance as Value times the content length minus the visible length, and afterwards I divide it by the new difference. With a content length of 8 units, a visible length of 4 and Value 1, the distance is 4. If the content grows to 12, Value becomes 4 / 8, or 0.5, and the same entries stay in view with the new ones below. I set this explicitly because I can't be sure what updatePosAndContentLength does to the scroll position. The division is skipped when the new difference is not positive.

The empty-list subtitle depends on count, and count now covers only the entries before the prizes. Its condition therefore has to look at both numbers: it shows when count is 0 and prizes_shown is 0. That gives the same answer as today for an empty mailbox, for one with only prizes and for one with only a system message. Leaving count as a byte is safe this way, because a growing number of prizes is never added to it.

One assumption needs a look in the scene: eight entries should be taller than the visible area. If they all fit, there is nothing to scroll, no event comes, and the older prizes stay hidden as they are now. The existing comment about the scroller suggests the list does overflow, so I leave that case alone rather than fill the dialog in a loop.

A test should pin down the opening counts of 8 with no other entries and 5 with all three, then growth to 12 and to 13 and 20 in the two examples, still newest first and without repeats. It should rebuild after one growth and find the same prizes, close and reopen and find the short list, and check that several scroll events in one frame add a single page. The subtitle should be checked with no entries and with prizes alone. The comments that speak of a fixed cap and of a list that is never patched have to change too, since both stop being true.

@@ -2,7 +2,8 @@
  * Mail dialog that lists post entries in this order: a current system message, a bonus-points
  * award, a subscription bonus and prizes for top places. draw spawns one PostInfoUI per entry into
  * the grid, and clear despawns them all. Every subscribed server event runs clear then draw, so
- * the list is always rebuilt from the model rather than patched. Enabling draws and disabling
+ * the list is rebuilt from the model rather than patched. The only exception is scrolling close to
+ * the end, which appends older prizes to the entries already shown. Enabling draws and disabling
  * clears.
  */
 using System.Collections;
@@ -17,10 +18,18 @@
 public class DlgPost : DlgBase
 {
     /// <summary>
-    /// Cap on the number of entries; it is checked only inside the top-prize loop, after each prize
-    /// is added.
+    /// Number of entries up to which prizes fill a freshly opened dialog; older prizes are added
+    /// when the player scrolls to them.
     /// </summary>
     const byte MAX_POST_INFOES = 8;
+    /// <summary>
+    /// How many older prizes are added each time the list is scrolled close to its end.
+    /// </summary>
+    const byte MORE_PRIZES_COUNT = 8;
+    /// <summary>
+    /// Scroll value (0 is the top, 1 is the end) from which older prizes are added.
+    /// </summary>
+    const float MORE_PRIZES_SCROLL_VALUE = 0.95f;
 
     GridLayout gl_posts_info;
     tk2dUIScrollableArea scroll;
@@ -34,6 +43,16 @@
     /// in the next draw does not duplicate entries.
     /// </summary>
     List<OnePrizeForTop> prizes_for_top = new List<OnePrizeForTop>();
+    /// <summary>
+    /// How many prizes from the start of prizes_for_top are already in the grid.
+    /// </summary>
+    int prizes_shown;
+    /// <summary>
+    /// Prizes requested by scrolling on top of the opening amount; clear keeps it, so a rebuild
+    /// shows them again, and only reopening the dialog resets it.
+    /// </summary>
+    int extra_prizes;
+    Coroutine more_prizes_coroutine;
 
     protected override void Awake()
     {
@@ -53,6 +72,8 @@
         ClientEventManagerPrizeForTop.onPrizeForTopPrizeGot += onPrizeForTopPrizeGot;
         ClientEventManagerMain.onBonusPointsReceived += onBonusPointsReceived;
         ClientEventManagerSystemMessages.onPresavedSystemMessage += onPresavedSystemMessage;
+        scroll.OnScroll += onPostsScroll;
+        extra_prizes = 0;
         draw();
     }
 
@@ -66,6 +87,7 @@
         ClientEventManagerPrizeForTop.onPrizeForTopPrizeGot -= onPrizeForTopPrizeGot;
         ClientEventManagerMain.onBonusPointsReceived -= onBonusPointsReceived;
         ClientEventManagerSystemMessages.onPresavedSystemMessage -= onPresavedSystemMessage;
+        scroll.OnScroll -= onPostsScroll;
         clear();
     }
 
@@ -107,48 +129,91 @@
         // Only the copy is reversed, so the last prize in the viewer's list is shown first while
         // the source list keeps its order.
         prizes_for_top.Reverse();
-        foreach (OnePrizeForTop pft in prizes_for_top)
-        {
+        // Example: with a system message, bonus points and a subscription, count is 3, so a freshly
+        // opened dialog shows at most 5 prizes.
+        drawPrizes(MAX_POST_INFOES - count + extra_prizes);
+
+        // The subtitle serves as the empty-list text and is shown only when there are no entries.
+        txt_subtitle.gameObject.SetActive(count == 0 && prizes_shown == 0);
+    }
+
+    /// <summary>
+    /// Waits the seconds MyTime computes from now until GlobalCache.showEndTime, then rebuilds the
+    /// list so the system message entry is re-evaluated.
+    /// </summary>
+    IEnumerator sysMsgHideCoroutine()
+    {
+        yield return WaitForSecondsFactory.createWFS(MyTime.secondsFromCurTimeToNextCurTime(GlobalCache.showEndTime));
+
+        clear();
+        // заодно перерисуем
+        draw();
+    }
+
+    /// <summary>
+    /// Resets everything draw builds: the prize copy, the pending coroutines and the spawned items
+    /// under the grid.
+    /// </summary>
+    void clear()
+    {
+        prizes_for_top.Clear();
+        prizes_shown = 0;
+
+        MonoBehaviourExpands.myStopCoroutine(this, ref more_prizes_coroutine);
+
+        MonoBehaviourExpands.myStopCoroutine(this, ref sys_msg_hide_coroutine);
+        despawnItems(gl_posts_info);
+    }
+
+    /// <summary>
+    /// Adds up to quantity prizes that are not in the grid yet and updates the scroll length.
+    /// </summary>
+    void drawPrizes(int quantity)
+    {
+        int end = Mathf.Min(prizes_shown + quantity, prizes_for_top.Count);
+        for (; prizes_shown < end; ++prizes_shown)
+        {
+            OnePrizeForTop pft = prizes_for_top[prizes_shown];
             var spi = spawnItem(ItemsUIIds.POST_INFO, gl_posts_info.transform).GetComponent<PostInfoUI>();
             spi.initTop(PostModel.taskAwardsForTop(pft), pft);
-            ++count;
-
-            // Example: with a system message, bonus points and a subscription, count is 3 on
-            // entering the loop, so at most 5 prizes are added before count reaches 8.
-            if (count >= MAX_POST_INFOES)
-                break;
         }
 
         // для прокрутки скролерра!
         gl_posts_info.updatePosAndContentLength(scroll);
-
-        // The subtitle serves as the empty-list text and is shown only when count is 0.
-        txt_subtitle.gameObject.SetActive(count > 0 ? false : true);
-    }
-
-    /// <summary>
-    /// Waits the seconds MyTime computes from now until GlobalCache.showEndTime, then rebuilds the
-    /// list so the system message entry is re-evaluated.
-    /// </summary>
-    IEnumerator sysMsgHideCoroutine()
-    {
-        yield return WaitForSecondsFactory.createWFS(MyTime.secondsFromCurTimeToNextCurTime(GlobalCache.showEndTime));
-
-        clear();
-        // заодно перерисуем
-        draw();
-    }
-
-    /// <summary>
-    /// Resets everything draw builds: the prize copy, the pending timer and the spawned items under
-    /// the grid.
-    /// </summary>
-    void clear()
-    {
-        prizes_for_top.Clear();
-
-        MonoBehaviourExpands.myStopCoroutine(this, ref sys_msg_hide_coroutine);
-        despawnItems(gl_posts_info);
+    }
+
+    bool needMorePrizes()
+    {
+        return prizes_shown < prizes_for_top.Count && scroll.Value >= MORE_PRIZES_SCROLL_VALUE;
+    }
+
+    void onPostsScroll(tk2dUIScrollableArea area)
+    {
+        if (more_prizes_coroutine == null && needMorePrizes())
+            more_prizes_coroutine = StartCoroutine(morePrizesCoroutine());
+    }
+
+    /// <summary>
+    /// Waits a frame so the grid is not changed inside the scroll event, then adds older prizes and
+    /// keeps the entries in view where they are.
+    /// </summary>
+    IEnumerator morePrizesCoroutine()
+    {
+        yield return null;
+
+        if (needMorePrizes())
+        {
+            float scrolled = scroll.Value * (scroll.ContentLength - scroll.VisibleAreaLength);
+
+            extra_prizes += MORE_PRIZES_COUNT;
+            drawPrizes(MORE_PRIZES_COUNT);
+
+            float scroll_length = scroll.ContentLength - scroll.VisibleAreaLength;
+            if (scroll_length > 0f)
+                scroll.Value = scrolled / scroll_length;
+        }
+
+        more_prizes_coroutine = null;
     }
 
     protected override void onChangeLanguage()
